The save dialog remembers only the last folder used. Anyone who keeps document flows for several taxpayers or bodies in different folders loses the previous location on every switch and has to type it or browse to it again.

Let the folder field offer the five most recently used folders, newest first, with no folder listed twice. Typing a path by hand must work as before, with nothing completed for the user. The field should still open with the last folder, and a folder already remembered today should be offered from the first run.

The dialog keeps exactly one folder. save_settings writes path_edit.Text under Save_KELite_DC_Path, and read_settings puts that value back into the text box when it is neither null nor empty. Each successful save therefore overwrites the only memory of where the previous one went. Someone who alternates between two folders always finds the other one prefilled, and path_edit is a plain TextEdit, so it has nothing else to offer.

Take a user whose stored path is D:\Docs and who now saves to E:\Out. Under the present lines Save_KELite_DC_Path becomes E:\Out and D:\Docs is gone from the settings. With the change, the same save also stores E:\Out|D:\Docs under a new setting, so the next time the dialog opens the field shows E:\Out and its drop-down offers both folders, E:\Out first.

For the control I pick ComboBoxEdit, from the same XtraEditors library. It is a text editor with a list attached, so path_edit keeps its name, its Text property, its place and its size, and code that reads or sets the text needs no change. A separate list box or a history button would need new room on a form of fixed size and would give a second place to choose the same thing. The arrow button takes a little of the field's width, which is acceptable at 397 pixels.

Two properties need care. The combo button should be declared explicitly in the designer section, because that is how the designer writes such editors and I do not want to rely on a default surviving BeginInit and EndInit. AutoComplete should be off. Otherwise typing the start of a remembered folder could fill in the rest, and a user who means D:\Do could end up with D:\Docs. Free typing is what the field does today, and the list should be only an offer. Arrow keys will probably step through the items when the field has focus, which is worth a look by hand.

For storage I leave Save_KELite_DC_Path with the meaning it has and add Save_KELite_DC_Recent_Paths beside it. Packing a list into the old key would break the prefill for anyone who goes back to an earlier build, and would force read_settings to interpret two formats. The separator is a vertical bar, which Windows does not allow in folder names. The OK handler probably refuses it as well, before save_settings runs, so no stored path should split in the wrong place. Five paths make a value of somewhat over a thousand characters at worst. LocalSettings probably copes with that, but it still has to be checked.

Existing installations have a last path but no list. If I only read the new key, the drop-down would be empty on the first run, and the first save to a new folder would lose the old one just as it does now. So when the list is missing or empty, get_recent_paths falls back to Save_KELite_DC_Path. That makes the order inside save_settings matter: the list has to be built before the last path is overwritten, otherwise the fallback would read the folder that has just been saved. I put a comment there, because the two lines look interchangeable.

Duplicates need a sensible comparison. Windows paths ignore case, and the same folder may be typed with or without a trailing backslash. I compare both sides after B2Utils.slash, which probably adds the missing backslash, and ignore case. With a stored list of D:\Docs|E:\Out, saving to e:\out\ gives e:\out\|D:\Docs: the newest spelling moves to the front and the older one drops out. The stored text remains what the user entered, so the list shows paths in the form they know.

The limit is applied while the list is rebuilt. The new path goes in first, then older ones follow until five are held. With five folders stored, saving to a sixth drops the oldest, while saving to one of the five only reorders them. I do not filter out folders that no longer exist. Testing each one when the dialog opens could stall on a disconnected network drive, and a missing drive may well come back. Choosing such an entry should meet the same existence check that a typed path meets on OK, and an unused entry ages out by itself.

The callers are not affected. The FNS and PFR document windows each create a new KELite_Save_DC, call Execute with the slot and take the returned string, and that string is still made from the same text. I clear the items before filling them all the same, so that calling Execute twice on one instance would not double the list.

Tests should pin down the list rules: a missing list with a last path of D:\Docs yields that single entry, a sixth folder pushes out the oldest, and a path differing only in case or a trailing backslash moves to the front without being repeated. They should also confirm that Save_KELite_DC_Path holds the same text as before after a save. The form itself needs a manual check that the arrow appears, that picking an entry fills the field, and that typing a prefix completes nothing.

@@ -41,7 +41,7 @@
 		private DevExpress.XtraEditors.LabelControl labelControl4;
 		private DevExpress.XtraEditors.CheckEdit subfolder_check;
 		private DevExpress.XtraEditors.TextEdit subfolder_name_edit;
-		private DevExpress.XtraEditors.TextEdit path_edit;
+		private DevExpress.XtraEditors.ComboBoxEdit path_edit;
 		private DevExpress.XtraEditors.SimpleButton simpleButton3;
 		private FolderBrowserDialog folder_dialog;
 		private CheckBox chk_only_pdf;
@@ -140,8 +140,51 @@
 		}
 
 		private void save_settings() {
+			// The list goes first: while it is still empty, it is seeded from the last path, which
+			// the next line overwrites.
+			LocalSettings.SetValue("Save_KELite_DC_Recent_Paths", add_recent_path(path_edit.Text));
 			LocalSettings.SetValue("Save_KELite_DC_Path", path_edit.Text);
 			LocalSettings.SetValue("Save_KELite_DC_Use_SubFolder", subfolder_check.Checked ? "1" : "0");
+		}
+
+		/// <summary>
+		/// How many folders the drop-down list of path_edit remembers.
+		/// </summary>
+		private const int max_recent_paths = 5;
+
+		/// <summary>
+		/// Returns the remembered folders, newest first. They are stored in one setting, separated
+		/// by "|", which cannot occur in a folder name.
+		/// </summary>
+		private string[] get_recent_paths() {
+			string s = LocalSettings.GetValue("Save_KELite_DC_Recent_Paths");
+
+			// No list has been saved yet: offer the last folder, if there is one.
+			if (s == null || s == "")
+				s = LocalSettings.GetValue("Save_KELite_DC_Path");
+			if (s == null)
+				return new string[0];
+
+			return s.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Puts the path at the head of the remembered folders and returns the list as it is
+		/// stored. An older entry for the same folder is dropped, whatever its case or trailing
+		/// slash.
+		/// </summary>
+		private string add_recent_path(string path) {
+			System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>();
+			paths.Add(path);
+
+			foreach (string p in get_recent_paths()) {
+				if (paths.Count == max_recent_paths)
+					break;
+				if (!string.Equals(B2Utils.slash(p), B2Utils.slash(path), StringComparison.OrdinalIgnoreCase))
+					paths.Add(p);
+			}
+
+			return string.Join("|", paths.ToArray());
 		}
 
 		/// <summary>
@@ -208,6 +251,10 @@
 		}
 
 		private void read_settings() {
+			path_edit.Properties.Items.Clear();
+			foreach (string p in get_recent_paths())
+				path_edit.Properties.Items.Add(p);
+
 			string s = LocalSettings.GetValue("Save_KELite_DC_Path");
 			// A missing or empty saved path leaves the text box as it is.
 			if (s != null && s != "")
@@ -267,7 +314,7 @@
 			this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
 			this.subfolder_check = new DevExpress.XtraEditors.CheckEdit();
 			this.subfolder_name_edit = new DevExpress.XtraEditors.TextEdit();
-			this.path_edit = new DevExpress.XtraEditors.TextEdit();
+			this.path_edit = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.simpleButton3 = new DevExpress.XtraEditors.SimpleButton();
 			this.folder_dialog = new System.Windows.Forms.FolderBrowserDialog();
 			this.chk_only_pdf = new System.Windows.Forms.CheckBox();
@@ -359,6 +406,9 @@
 			// 
 			this.path_edit.Location = new System.Drawing.Point(157, 139);
 			this.path_edit.Name = "path_edit";
+			this.path_edit.Properties.AutoComplete = false;
+			this.path_edit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.path_edit.Size = new System.Drawing.Size(397, 20);
 			this.path_edit.TabIndex = 5;
 			//
